Charge detail rows carry a settlement date that can be empty, but offer no way to ask whether a loaded row falls in a given accounting period. Callers should get one consistent answer, where back-to-back periods never count a row twice and unsettled rows belong to none.

The class is a plain mapping of view rows, and SettlementDate is a nullable DateTime so that rows with no settlement date still load. Anyone who wants the rows of one accounting period has to compare that value by hand, and each such comparison must decide what an empty date means and whether the closing moment belongs to the period. Two callers that decide differently would produce totals that do not agree.

I put the check on the row itself as a method, IsSettledWithin, taking a start and an end. A computed property could not take the period, and it might also be picked up by mapping or serialization, which a method avoids. The start is included and the end is not. With both ends included, a row settled exactly at midnight on 1 April would count for March and for April. Asking callers to pass 23:59:59 as an inclusive end would instead lose a row settled half a second later.

The nullable comparisons do the rest: when SettlementDate is null, both comparisons yield false, so no separate guard is needed. For the period 1 March to 1 April 2024, a row settled on 31 March at 23:59:59.5 gives true, one settled on 1 April at 00:00 gives false, and one with no date gives false. Today the row offers only the raw value in each of these cases. If start and end are equal or reversed, the answer is always false, which I think is the natural reading of an empty period.

The method leaves RecordState alone, because which states should count is the caller's decision, and the summary says so. It also works only on loaded rows, since a query provider probably cannot translate it to SQL. The header comment claims the class holds only property values, so it has to change too. A test should pin down both boundaries, the null date and a pair of adjacent periods.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the VIEW_HOSCHARGEDETAIL_ACCT view to one object through Table and Column
- * attributes, holding only property values and inheriting anything further from ViewEntity. Its
- * columns largely repeat those of View_HosChargeDetail. It adds MasterID, RegisterItemType,
+ * attributes, holding the property values and one in-memory check of the settlement period, and
+ * inheriting anything further from ViewEntity. Its columns largely repeat those of
+ * View_HosChargeDetail. It adds MasterID, RegisterItemType,
  * DailySerialNo, OperatorID, SettlementDate and RecordState, and leaves out the unit, payoff and
  * item nature name columns along with TheOrder and YBZXDM.
  */
@@ -116,5 +117,18 @@
         public DateTime? SettlementDate { get; set; }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+
+        /// <summary>
+        /// Tells whether this row was settled in the period from start up to, but not including,
+        /// end, so that back-to-back periods never both claim the same row. A row without a
+        /// settlement date belongs to no period. RecordState is not considered.
+        /// This is not a mapped column: call it on loaded rows, not inside a database query.
+        /// </summary>
+        /// <param name="start">First moment of the period.</param>
+        /// <param name="end">First moment after the period.</param>
+        public bool IsSettledWithin(DateTime start, DateTime end)
+        {
+            return SettlementDate >= start && SettlementDate < end;
+        }
     }
 }
